Source, media and person IDs can hold either a number or a piece of text, but code that receives one has no direct way to ask which. Converting a text ID to an int quietly gives 0, and converting a person ID to a Guid throws unless its text happens to be one. Let callers ask any of these three IDs whether it holds text, and ask a person ID whether its Guid conversion will succeed, so they can choose the right conversion beforehand. Existing conversions, validity and comparisons must behave exactly as they do today.

The three IDs that accept a string have two forms behind one type. The comment on the int conversion of SourceID says it plainly: a text ID converts to 0, and anyone who needs the text has to go through ToString. That is workable only if the caller already knows which form it has, and nothing on the type says so directly. The conversion is implicit as well, so a SourceID passed where an int is expected turns into 0 with no cast to draw the eye.

IsValid does not answer the question on its own. Its comment says text IDs are valid whatever they hold, while numeric ones have to be above zero. So an ID built from "42" and one built from "abc" both report true. A careful caller can combine the two facts, since an ID that is valid and still converts to 0 must be text, but that is a deduction from two rules and not something I want repeated at each place that needs it.

PersonID has a second gap. A Guid converts to a PersonID implicitly, and its hyphenated string never parses as an int, so it is always kept as text. The way back is the explicit Guid operator, which demands text that the Guid constructor can parse. A numeric person ID has null text and gets an ArgumentNullException, and ordinary text such as "abc" is rejected by the constructor with a FormatException. Today the only way to learn whether the conversion works is to try it and catch the failure, or to parse the ToString result separately first.

I want two read-only questions. IsText goes on SourceID, MediaID and PersonID and is true when the stored text is neither null nor empty. IsGuid goes on PersonID alone, because that is the type with Guid conversions in both directions. It hands the stored text to Guid.TryParse, which accepts the same formats as the constructor the operator relies on and answers false for null instead of throwing. That makes it a faithful forecast of the operator and not a separate opinion about what a Guid looks like.

The tempting alternative is to make the int conversion refuse text IDs. That would expose mistakes sooner, but it changes what existing code gets: the conversion is implicit and callers may depend on the 0, knowingly or not. Exposing the raw text field is the other candidate, but it would push the null and empty handling onto every caller, and ToString already supplies the text. A question with a yes or no answer leaves every current conversion alone and still gives callers what they lack.

Concrete values help here. Take a SourceID made from "abc": at present the int conversion gives 0 and IsValid gives true, and that stays so, but IsText now gives true and explains the 0. For one made from "42" the int conversion gives 42, IsValid gives true and IsText gives false. For a PersonID made from 7, the cast to Guid throws today and still throws, but IsGuid gives false beforehand. For a PersonID made from a Guid, both IsText and IsGuid are true and the cast returns the same Guid.

The edge worth settling deliberately is an ID built from a null or empty string. I treat it as not text, which agrees with how ToString and IsValid regard it, so the three members never contradict each other about the same value. A plain default value falls in the same group, and that matters because the program does fall back to new PersonID() when there is no current person. IsGuid is false in all of these cases too, and whenever it is true IsText is true as well, since no null or empty string parses as a Guid.

The comments on the two lossy conversions should point to the new questions, because that is where a reader meets the problem. The int conversion comment should also mention that 0 is the number None gives, which is the actual confusion. The Guid operator comment keeps its description of the failure and gains the way to avoid it.

Compatibility looks simple: nothing existing is renamed, and both members only read the stored text. One thing to check is whether any of these structs are written out by a serializer that walks public properties. If so, the new ones would probably appear next to IsValid, which is already a public property of the same sort.

Tests should pin IsText for a number, numeric text, ordinary text, null, empty and default on each of the three types, since each carries its own copy of the rule. For PersonID, the most valuable check ties IsGuid to the operator: wherever it is true the cast must succeed, and wherever it is false the cast must throw. Hyphenated and braced Guid text, "abc" and 7 cover that well.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// A text ID converts to 0 here, so callers needing the text must use ToString instead.
+        /// A text ID converts to 0 here, the same number None gives. Check IsText when the two must
+        /// be told apart, and use ToString to get the text.
         /// </summary>
         public static implicit operator int(SourceID id)
         {
@@ -62,6 +63,19 @@
         public static implicit operator SourceID(string id)
         {
             return new SourceID(id);
+        }
+
+        /// <summary>
+        /// True when the ID holds text, in which case its int conversion says nothing about it. An
+        /// ID built from a null or empty string does not count as text, in line with IsValid and
+        /// ToString.
+        /// </summary>
+        public bool IsText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_sid);
+            }
         }
 
         /// <summary>
@@ -177,6 +191,18 @@
         public static implicit operator MediaID(string id)
         {
             return new MediaID(id);
+        }
+
+        /// <summary>
+        /// True when the ID holds text, in which case its int conversion gives 0. Null and empty
+        /// strings do not count as text.
+        /// </summary>
+        public bool IsText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_sid);
+            }
         }
 
         public bool IsValid
@@ -281,7 +307,8 @@
 
         /// <summary>
         /// Requires the ID to hold text that the Guid constructor can parse; a numeric ID has null
-        /// text, which the Guid constructor rejects with an ArgumentNullException.
+        /// text, which the Guid constructor rejects with an ArgumentNullException. Check IsGuid
+        /// first when the ID may hold anything else.
         /// </summary>
         public static explicit operator Guid(PersonID id)
         {
@@ -303,6 +330,33 @@
             // Guid.ToString uses the hyphenated form, which int.TryParse never accepts, so the
             // result is always a text ID and converts back through the explicit Guid operator.
             return new PersonID(id.ToString());
+        }
+
+        /// <summary>
+        /// True when the ID holds text, whether or not that text is a Guid; its int conversion then
+        /// gives 0. Null and empty strings do not count as text.
+        /// </summary>
+        public bool IsText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_sid);
+            }
+        }
+
+        /// <summary>
+        /// True when the explicit Guid conversion will succeed. Numeric IDs and any other text give
+        /// false.
+        /// </summary>
+        public bool IsGuid
+        {
+            get
+            {
+                // TryParse accepts the same formats as the Guid constructor used by the operator,
+                // and returns false for the null text of a numeric ID.
+                Guid parsed;
+                return Guid.TryParse(_sid, out parsed);
+            }
         }
 
         public bool IsValid
